When the server kicks a client with a kick type the handler does not list, the player gets a popup with no title, no description and no action behind its button. The kick has already taken effect by then, so the player is left without an explanation or a way out. Any unlisted kick type should show the usual kick title and the same general description that GM-tool and data-change kicks use, and its button should quit the application. The four kick types handled today must keep their present texts and their present quit or reset behaviour.

The handler turns a kick into a one-button popup. It starts with desc, title and callback all null and relies on a switch over data.kick_type to fill them. The switch covers four names: KickType_GMTool and KickType_DataChange together, KickType_ServerShutDown, and KickType_DuplicatedConnect. There is no default, and the comment above the switch says outright that for anything else the three values stay null and the popup is requested with them anyway.

That matters because kick types are chosen by the server. If a server build starts sending a new reason before the client knows it, this is the path the player lands on. By that point the client's state has been sent back to eGodLogin, as the header describes, and isKick is set just before the popup, which according to its comment suppresses a further kick popup. So the one message meant to explain the situation is the empty one, and pressing its button probably does nothing useful.

The cause is that the switch carries three decisions at once and each case has to remember all of them. Looking at them separately, they are much simpler than the switch suggests. The title is the same key, POP_TITLE_CONNECTION_GAME, in every case, so it is not a decision at all. The description has three variants. The action has two: reset the game for a duplicated connection, quit for everything else.

I therefore fetch the title once, before the switch, and leave the switch to pick only the description. The default label joins the GM-tool and data-change case, so an unlisted type gets POP_EXPLIAN_CONNECTION_GAME. That is the right text to borrow: two different reasons already share it, so it is probably worded generally, whereas the server-down and overlap texts each name a specific cause that would be a wrong guess. A new localisation key would be more precise, but it would need entries in the string data, and until those exist the player would be no better off.

The action moves into a small private method, GetKickAction, that returns the reset callback for KickType_DuplicatedConnect and the quit callback otherwise. I considered just adding a default case that repeats all three assignments. It would work, but it keeps the arrangement in which a later case can forget one of them. A method that returns on both paths cannot yield a missing action. Quitting is the better fallback than resetting, because three of the four known types already quit, and a reset might take the player straight back into a server that has just thrown them out for a reason the client does not understand.

Take a kick with KickType_ServerShutDown. Today it gives the common title, POP_DESC_SERVER_DOWN and Application.Quit, and it gives exactly that afterwards. Now take a kick_type value matching none of the four names. Today SetPopUpInfo receives null for the title, the description and all three callback slots. Afterwards it receives the common title, POP_EXPLIAN_CONNECTION_GAME and Application.Quit in each slot.

With default in place, the compiler can see that desc is assigned on every path, so it no longer needs a null initialiser; if someone later adds a case without a text, the build fails rather than the popup going blank. The comment describing the nulls becomes false and has to go, and the header should mention what happens to unlisted types. The call to Log_UserKick still receives the raw number, so an unknown type remains identifiable there. The message itself is untouched: S2C.KickPlayer still maps to the same protocol value, and the enum gains nothing.

A test should pin down all four listed types with their description key and action, since the switch is being rearranged around them, and in particular that only the duplicated connection resets. It should then cast an integer outside the enum to EnumKickType and check that title, description and callback are all present and that the callback is the quitting one.

@@ -2,7 +2,8 @@
  * Handles a kick from the server. It sends the client's state back to eGodLogin, logs the kick
  * type, and then shows a one-button popup whose text and action depend on the kick type. GM-tool,
  * data-change and server-shutdown kicks quit the application, while a duplicated connection resets
- * the game.
+ * the game. A kick type that is not listed here is shown with the general kick text and quits the
+ * application as well.
  */
 using UnityEngine;
 using SuperSocket.ClientEngine;
@@ -20,6 +21,18 @@
         return true;
     }
 
+    // Picks what the popup button does. A duplicated connection resets the game; every other kick
+    // type, listed or not, quits the application, so the popup always has an action.
+    private static EventDelegate.Callback GetKickAction(EnumKickType kickType)
+    {
+        if (kickType == EnumKickType.KickType_DuplicatedConnect)
+        {
+            return new EventDelegate.Callback(MonoSingleton<UI_Manager>.instance.ResetGame);
+        }
+
+        return new EventDelegate.Callback(Application.Quit);
+    }
+
     protected override void Run(TcpClientSession session, S2C_KickPlayer data)
     {
         // If the network manager singleton is missing, the state change is skipped, but the log
@@ -32,34 +45,31 @@
 
         MonoSingleton<ZENNOBEX_Mist>.instance.Log_UserKick((int)data.kick_type);
 
-        string desc = null;
-        string title = null;
+        // Every kick shares one title; only the description differs by kick type.
+        string title = Localization.Get("POP_TITLE_CONNECTION_GAME");
+        string desc;
 
-        EventDelegate.Callback callback = null;
-        // For any kick type not listed, title, desc and callback stay null, and the popup is still
-        // requested with those nulls.
+        // A kick type not listed here takes the general description of the GM-tool and data-change
+        // kicks, so the popup always has a text.
         switch (data.kick_type)
         {
             case EnumKickType.KickType_GMTool:
             case EnumKickType.KickType_DataChange:
-                title = Localization.Get("POP_TITLE_CONNECTION_GAME");
+            default:
                 desc = Localization.Get("POP_EXPLIAN_CONNECTION_GAME");
-                callback = new EventDelegate.Callback(Application.Quit);
                 break;
             case EnumKickType.KickType_ServerShutDown:
-                title = Localization.Get("POP_TITLE_CONNECTION_GAME");
                 desc = Localization.Get("POP_DESC_SERVER_DOWN");
-                callback = new EventDelegate.Callback(Application.Quit);
                 break;
             case EnumKickType.KickType_DuplicatedConnect:
-                title = Localization.Get("POP_TITLE_CONNECTION_GAME");
                 desc = Localization.Get("POP_DESC_OVERLAP_RESTART");
-                callback = new EventDelegate.Callback(MonoSingleton<UI_Manager>.instance.ResetGame);
                 break;
         }
 
         // 팝업에서 액션 발생시 킥플레이어 팝업 띄우기 스킵
         MonoSingleton<UI_Manager>.instance.isKick = true;
+
+        EventDelegate.Callback callback = GetKickAction(data.kick_type);
         // The same callback fills all three callback slots, so each of them leads to the same quit
         // or reset.
         MonoSingleton<UI_Manager>.instance.SetPopUpInfo(title, desc, UI_Window_PopUp.EPopUpBtn.OneBtn, callback, callback, callback);
